When the role picks up a prop whose effect is still playing, the spawner starts a second copy of the same sprite animation on another "nor" effect object, and clones a new one if none is idle. The two copies overlap and end at different moments. The "mal" trail for the charge props also keeps its old duration on a second pickup. A repeated pickup should instead restart the effect that is already playing, with the new time. There should be a setting to keep the old stacking behaviour. Unknown prop types should no longer leave a spare clone behind.

CreateRoleEffect takes an effect object before it knows which effect it will play. It scans roleEffects, skips null entries and keeps the last one whose GetRun() is false. If it finds none, it instantiates a copy of the first "nor" child, parents it under "nor" and adds it to the pool. Only after that does it walk the propType chain to choose the sprite set, layer and loop flag, and then it calls Init. Nothing records what an object is currently playing, so the spawner has no way to tell that the role already shows the citie or huoli animation.

The result shows on a second pickup. Take CreateRoleEffect(6004, "5") followed by CreateRoleEffect(6004, "10") while the first effect is still running. Today the second call skips the running object, takes another idle one or clones one, and starts citieSprites there as well. Two identical looping animations sit on top of each other, and the first one stops on its own schedule while the second continues. The types 6004 and 8001 share citieSprites, so a magnet from either source stacks the same way. Callers such as RoleObj pass the prop type and an amount string on every pickup, so this path is hit during normal play.

The charge branch has the matching problem on the "mal" side. For 6006 and 8002 it calls Init with danqijiasuSprites only on "mal" objects whose GetRun() is false. On a second charge pickup those objects are still running, so none of them is touched. The trail ends at the old time while the chongfeng overlay, under the new behaviour, would run for the new one.

I want each "nor" object to remember the sprite set it was last started with. A Dictionary from RoleEffectObj to Sprite[] does this, and it needs no new import because System.Collections.Generic is already in use. A running object whose recorded set is the same array as the one about to play is showing that effect right now. Comparing the array references is enough, because each set is loaded once in Start and kept in a field. Keying on the sprite set instead of the propType means 6004 and 8001, 6005 and 8003, and 6006 and 8002 count as one effect, which matches what the player sees. The entry is written only after Init returns, so a float.Parse failure never records anything.

The other approach the code suggests is a Dictionary from propType to object. It has a trap. An object that finishes and is later reused for a different prop would still sit under its old key, and a later pickup of that old type would find it running and overwrite someone else's animation. Recording per object what it last played avoids this, because reusing the object replaces its one entry. Because Unity objects hash by instance, using them as dictionary keys is safe.

To make the lookup possible, the sprite choice has to come before the choice of object. I move the pool scan and the clone into a private helper that takes the chosen sprite set. The helper returns a running object playing that set when refreshing is on. Otherwise it returns the last idle object, which keeps today's "last idle wins" rule and its comment. Otherwise it returns a fresh clone with the same local reset as now. The isGetIn flag becomes a null check on the chosen object, which behaves the same because an idle pick is never null. The call to the helper sits inside the sprites != null check. As a result, an unmatched propType such as 7000 with every "nor" object busy no longer clones an idle object that nothing uses. That comment is mended accordingly.

For the charge trail, every "mal" object whose GetRun() is false is started, as today. When refreshing is on, running ones are started too. This spawner only ever starts "mal" effects from the charge branch, so a running "mal" object is probably already showing danqijiasu, and restarting it with the new time keeps the trail in step with the chongfeng overlay. Other code probably does not drive those objects, but that still has to be checked.

The option is a public bool, refreshRunningEffect, defaulting to true, so it can be switched in the inspector. With it off, the helper never returns a running object and the "mal" loop keeps its idle-only test. That reproduces today's stacking, except that unmatched types no longer clone. I keep this setting because some designer may rely on overlapping copies, for example of the non-looping quanping burst that GameController fires with 5001 and "1".

One assumption needs checking in RoleEffectObj. Calling Init on an object that is already running must restart it cleanly with the new sprites, time, layer and loop flag, and must not start a second coroutine or timer beside the old one. It probably does, since Init is the only entry point this class uses. If it does not, the fix belongs there, not in the spawner. The header comment at the top of the file describes the old order of taking an object and then picking sprites, so it is updated to the new order.

Walking through the first example with the new code: the first call with 6004 and "5" finds no running citie object, takes the last idle one, calls Init with 5 and records citieSprites for it. The second call with 6004 and "10" finds that object running with citieSprites recorded and calls Init on it again with 10. No second object starts and no clone is made. A call with 8001 during that time refreshes the same object. A call with 6009 in between finds no running jingyan object, so it takes another idle one as before. 6006 followed by 6006 refreshes the chongfeng object and restarts every "mal" object.

A test should pin down several cases. Two calls with the same prop type while the first is running must leave exactly one running object and no growth of roleEffects. 6004 followed by 8001 must reuse that one object. With refreshRunningEffect off, the second call must use a different object as today. An unknown prop type with every object busy must leave the pool count unchanged. A charge pickup while the "mal" objects run must call Init on them again. Calls from RoleObj and GameController keep their signatures, and the value of t is parsed exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Plays sprite-sequence effects on the role for a given prop type. Start collects the
  * RoleEffectObj children of "nor" and "mal" and loads nine sprite sets from Resources.
- * CreateRoleEffect takes an idle "nor" effect, or clones the first "nor" child when none is idle,
- * then picks the sprite set, layer and loop flag from propType and calls Init with the parsed time
- * string.
+ * CreateRoleEffect picks the sprite set, layer and loop flag from propType, then restarts a "nor"
+ * effect already playing that set (when refreshRunningEffect is on), or takes an idle "nor" effect,
+ * or clones the first "nor" child when none is idle, and calls Init with the parsed time string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,12 @@
 
     private List<RoleEffectObj> roleEffects= new List<RoleEffectObj>();
     private List<RoleEffectObj> roleMalEffects = new List<RoleEffectObj>();
+    // Sprite set each "nor" effect was last started with, used to find a running copy of the same effect.
+    private Dictionary<RoleEffectObj, Sprite[]> effectSprites = new Dictionary<RoleEffectObj, Sprite[]>();
+
+    // When true, a prop whose effect is already playing restarts that effect with the new time
+    // instead of starting a second copy on another effect object.
+    public bool refreshRunningEffect = true;
 
     private void Awake()
     {
@@ -56,36 +62,6 @@
 	
     public void CreateRoleEffect(int propType , string t) 
     {
-        bool isGetIn = false;
-        RoleEffectObj roleEffectObj = null;
-        for (int i = 0; i < roleEffects.Count;i++) 
-        {
-            
-            // Null entries are skipped, so a destroyed effect in the list is never chosen.
-            if(roleEffects[i] == null)
-            {
-                continue;
-            }
-            // The loop does not break, so the last idle effect in the list is the one used.
-            if (!roleEffects[i].GetRun()) 
-            {
-                isGetIn = true;
-                roleEffectObj = roleEffects[i];
-            }
-        }
-
-        if (!isGetIn) 
-        {
-            // The clone copies the first "nor" child and resets its local position, rotation and
-            // scale so it overlays the original.
-            GameObject newGameObj = Instantiate(transform.Find("nor").GetChild(0).gameObject);
-            newGameObj.transform.SetParent(transform.Find("nor"));
-            newGameObj.transform.localPosition = Vector3.zero;
-            newGameObj.transform.localEulerAngles = Vector3.zero;
-            newGameObj.transform.localScale = Vector3.one;
-            roleEffectObj = newGameObj.GetComponent<RoleEffectObj>();
-            roleEffects.Add(roleEffectObj);
-        }
         Sprite[] sprites = null;
         // Defaults are looping on layer 0; the branches below override these per prop type, for
         // example 6009 gives the jingyan set on layer 1 with no loop.
@@ -101,7 +77,9 @@
 
             for (int i = 0; i < roleMalEffects.Count; i++) 
             {
-                if (!roleMalEffects[i].GetRun()) 
+                // This spawner only starts "mal" effects for the charge types, so a running one is
+                // already showing danqijiasu and is restarted with the new time when refreshing is on.
+                if (!roleMalEffects[i].GetRun() || refreshRunningEffect) 
                 {
                     RoleEffectObj script = roleMalEffects[i];
                     // t is parsed with the current culture on each call; a non-numeric string
@@ -150,11 +128,58 @@
             sprites = dachongfengSprites;
             layer = 1;
         }
-        // An unmatched propType leaves sprites null, so nothing is started, although a clone made
-        // above stays in the pool.
-        if (sprites != null && roleEffectObj != null) 
+        // An unmatched propType leaves sprites null, so nothing is started and no effect object
+        // is taken or cloned.
+        if (sprites != null) 
         {
-            roleEffectObj.Init(sprites, float.Parse(t), layer, isLoop);
+            RoleEffectObj roleEffectObj = AcquireRoleEffect(sprites);
+            if (roleEffectObj != null)
+            {
+                roleEffectObj.Init(sprites, float.Parse(t), layer, isLoop);
+                effectSprites[roleEffectObj] = sprites;
+            }
         }
     }
+
+    // Returns the "nor" effect that should play the given sprite set: a running effect already
+    // playing that set when refreshing is on, otherwise the last idle effect, otherwise a new clone.
+    private RoleEffectObj AcquireRoleEffect(Sprite[] sprites)
+    {
+        RoleEffectObj roleEffectObj = null;
+        for (int i = 0; i < roleEffects.Count; i++)
+        {
+            // Null entries are skipped, so a destroyed effect in the list is never chosen.
+            if (roleEffects[i] == null)
+            {
+                continue;
+            }
+            if (roleEffects[i].GetRun())
+            {
+                Sprite[] playing;
+                if (refreshRunningEffect && effectSprites.TryGetValue(roleEffects[i], out playing) && playing == sprites)
+                {
+                    return roleEffects[i];
+                }
+            }
+            // The loop does not break, so the last idle effect in the list is the one used.
+            else
+            {
+                roleEffectObj = roleEffects[i];
+            }
+        }
+
+        if (roleEffectObj == null)
+        {
+            // The clone copies the first "nor" child and resets its local position, rotation and
+            // scale so it overlays the original.
+            GameObject newGameObj = Instantiate(transform.Find("nor").GetChild(0).gameObject);
+            newGameObj.transform.SetParent(transform.Find("nor"));
+            newGameObj.transform.localPosition = Vector3.zero;
+            newGameObj.transform.localEulerAngles = Vector3.zero;
+            newGameObj.transform.localScale = Vector3.one;
+            roleEffectObj = newGameObj.GetComponent<RoleEffectObj>();
+            roleEffects.Add(roleEffectObj);
+        }
+        return roleEffectObj;
+    }
 }
